The bombard bullet is wasted whenever its target dies, vanishes or stops being attackable in flight: its health drops to 0 and it explodes on the last recorded point, even with other valid enemies right beside it. We want designers to be able to let a bullet carry on to the nearest attackable enemy within a range set per prefab, with a limit on how many times one bullet may do so. An enemy the bullet is already touching when it is chosen must still be hit. Prefabs that do not opt in must behave exactly as today.

The bullet lives and dies with one unit. On each physics step, while its health is above 0, it looks at `判断_当前目标`. If that unit exists and passes `判断_目标判断`, the bullet records its position and heads for it. If the unit fails the check, or is gone altogether, the health is set to 0. Both failure branches do the same thing, and neither looks at who else is nearby.

That is a sound default but a poor only option. In a crowded fight the target of a slow bullet often dies to something else before the bullet lands, and the shot then goes off on an empty spot. The position in the code where this is decided is also the right position to offer a second chance: the health has not been touched yet, and the destination and direction are about to be computed anyway.

So I put the replacement into the condition itself. The step asks whether the current target is present and valid, or whether `索敌_更换目标` has found another. Either way the same two assignments follow, reading the position from `判断_当前目标`, which by then is the new unit. If neither holds, health goes to 0 as it does now. The two old failure branches fold into one, because after a failed search there is nothing left to tell them apart.

The search cannot reuse `判断_目标判断` as it stands, because that check rejects any unit that is not the current target. Every candidate would fail it. I split it: `判断_可攻击` keeps the tests for corpses, allies, undetectable flags and collision type, and `判断_目标判断` becomes the identity comparison plus that call. The combined answer is the same for every unit, since all the tests only return false and their order does not affect the result. Copying the conditions into the search would also work, but then the two lists could drift apart, and the bullet could pick a unit it then refuses to hit.

For finding candidates I use `Physics2D.OverlapCircleAll` around the bullet and read `Data_单位主属性` from each collider. The hit code already works with colliders and that same component, so the search sees units the way a hit does. A registry of living units may well exist somewhere in the game, but I would have to check its rules, and a physics query needs nothing beyond what the bullet already relies on. The query runs only on a step where the target is lost and a switch is still allowed, so the array it allocates is not a per-frame cost.

Among the candidates the nearest by 2D distance wins, and on an exact tie the first one returned stays. The circle test works on collider shapes while the ranking uses unit positions, so a large unit whose edge is inside the radius can be chosen although its origin lies slightly outside. I accept that: touching the circle is a reasonable meaning of "in range".

Two public fields control it. `索敌_半径` defaults to 0, which switches the search off, and `索敌_次数` defaults to 1 and caps the switches per bullet. A prefab saved before these fields exist should pick up those initial values, so it keeps the present behaviour. The cap matters because without it a bullet in a dense crowd could hop from dying unit to dying unit for as long as anyone is in reach. The count of used switches is private, so the configured limit is never altered at run time.

Take a bullet with health 1 at (3, 0), chasing a unit at (5, 0) that becomes a corpse. An enemy stands at (4, 1), about 1.41 away, and a small one at (3, -3), 3 away. Under the present lines the check fails, health goes from 1 to 0, and the recorded destination stays (5, 0). With a radius of 2 under the new lines, the enemy at (4, 1) becomes the current target, the destination becomes (4, 1), the direction is roughly (0.71, 0.71), and health stays 1. If that enemy also dies before impact, one switch is already used against a limit of 1, so the search declines and health drops to 0.

With the radius left at 0 in the same scene, the search returns false before it queries anything, and the outcome matches the present one: health 0, destination still (5, 0). The tests already fire this bullet from its prefab, and that path should see no difference as long as the prefab does not set a radius.

The less obvious problem is contact. Hits are taken from `OnTriggerEnter2D`, which fires once when two colliders begin to overlap. If the bullet is already passing through an enemy that is not its target, that enter event is spent and ignored. Should that enemy then become the target, no second enter event comes, and the bullet would sit on it without ever hitting. In a tight group this is the likeliest case of all, because the nearest enemy is often the one being touched.

I handle it with `OnTriggerStay2D`, gated by `状态_等待接触`. The flag is set when the target is switched and cleared by the next hit. The enter and stay callbacks share one body, so the damage rules cannot differ between them. An ungated stay callback would be wrong: a bullet with more than one health would deal damage on every physics step while it overlaps its target. With the gate, a switch permits at most one hit through the stay route, and a bullet that never switches never uses it.

The flag does not weaken the target check. While it is set, other units may still be overlapping the bullet, but the shared body runs `判断_目标判断` on each of them, so only the newly chosen unit can be hurt. If the second target is lost too and another switch is allowed, the flag simply stays set for the third.

Two consequences need stating. The bullet now writes `判断_当前目标` when it switches, whereas the class comment says it only reads it, so I correct that comment. Anything else that looks at this field on a flying bullet would see the new unit, which I think is what it would want, though other readers still have to be checked. The query also depends on the project's physics setting for including trigger colliders; if units use triggers and that setting is off, they would not be found.

A test should pin down the following. With radius 0, a lost target still brings health to 0. With a radius set, the nearest valid enemy is chosen over a farther one, and allies, corpses and undetectable units are passed over. The limit is honoured on the second loss. An enemy already overlapping the bullet at the moment of the switch is hit, and a bullet with health 2 loses only 1 to that overlap rather than draining on successive steps.

@@ -1,8 +1,9 @@
 /*
- * Moves a bombard projectile straight at the unit stored as its current target, which this class
- * only reads. Each physics step it re-checks that target; once it is gone or no longer valid,
- * health drops to 0 and the death animation plays while the bullet drifts to the last recorded
- * point. A DEATH frame event destroys it.
+ * Moves a bombard projectile straight at the unit stored as its current target. Each physics step
+ * it re-checks that target; once it is gone or no longer valid, the bullet may switch to the
+ * nearest attackable unit if the prefab sets a search radius, and this class then overwrites the
+ * current target. Without a replacement health drops to 0 and the death animation plays while the
+ * bullet drifts to the last recorded point. A DEATH frame event destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     //独立属性
     public UnityEngine.Transform Data_目标;
     public Vector3 Data_移动目标;
+    [Header("重新索敌")]
+    [Tooltip("目标失效后搜索新目标的半径,0为不搜索")]
+    public float 索敌_半径 = 0f;
+    [Tooltip("一发子弹最多可更换目标的次数")]
+    public int 索敌_次数 = 1;
+    //已更换目标的次数
+    private int 索敌_已用次数 = 0;
+    //更换目标后尚未命中
+    private bool 状态_等待接触 = false;
 
     private void Start()
     {
@@ -40,21 +50,14 @@
         // the bullet keeps its last heading.
         if (Data_主属性.抗性_生命值 > 0)
         {
-            if (Data_主属性.判断_当前目标 != null)
-            {
-                if (判断_目标判断(Data_主属性.判断_当前目标))
-                {
-                    Data_移动目标 = Data_主属性.判断_当前目标.transform.position;
-                    Data_主属性.移动_移动方向 = (Data_移动目标 - transform.position).normalized;
-                }
-                else
-                {
-                    Data_主属性.抗性_生命值 = 0;//目标不行
-                }
+            if ((Data_主属性.判断_当前目标 != null && 判断_目标判断(Data_主属性.判断_当前目标)) || 索敌_更换目标())
+            {
+                Data_移动目标 = Data_主属性.判断_当前目标.transform.position;
+                Data_主属性.移动_移动方向 = (Data_移动目标 - transform.position).normalized;
             }
             else
             {
-                Data_主属性.抗性_生命值 = 0;//目标都没了,炸了
+                Data_主属性.抗性_生命值 = 0;//目标失效又没有可换的目标,炸了
             }
         }
 
@@ -89,6 +92,42 @@
 
     }
 
+    /// <summary>
+    /// Makes the nearest attackable unit within the search radius the current target. Returns false
+    /// when the search is off, all switches are used up, or no unit qualifies.
+    /// </summary>
+    private bool 索敌_更换目标()
+    {
+        if (索敌_半径 <= 0 || 索敌_已用次数 >= 索敌_次数)
+        {
+            return false;
+        }
+        Data_单位主属性 最近目标 = null;
+        float 最近距离 = float.MaxValue;
+        foreach (Collider2D 碰撞 in Physics2D.OverlapCircleAll(transform.position, 索敌_半径))
+        {
+            Data_单位主属性 候选 = 碰撞.GetComponent<Data_单位主属性>();
+            if (候选 == null || !判断_可攻击(候选))
+            {
+                continue;
+            }
+            float 距离 = Vector2.Distance(transform.position, 候选.transform.position);
+            if (距离 < 最近距离)
+            {
+                最近距离 = 距离;
+                最近目标 = 候选;
+            }
+        }
+        if (最近目标 == null)
+        {
+            return false;
+        }
+        Data_主属性.判断_当前目标 = 最近目标;
+        索敌_已用次数++;
+        状态_等待接触 = true;
+        return true;
+    }
+
     private void 响应_事件响应(string type, EventObject obj)
     {
         if (obj.name == "DEATH")
@@ -102,6 +141,21 @@
     /// health.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        命中_接触判断(collision);
+    }
+    /// <summary>
+    /// A new target may already overlap the bullet when it is chosen, and then no enter event
+    /// follows. Only the first hit after a switch may come from here, so damage never repeats.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (状态_等待接触)
+        {
+            命中_接触判断(collision);
+        }
+    }
+    private void 命中_接触判断(Collider2D collision)
     {
         if (Data_主属性.抗性_生命值 > 0)
         {
@@ -112,6 +166,7 @@
                 {
                     //数据判断
                     Data_主属性.抗性_生命值 -= 1f;
+                    状态_等待接触 = false;
                     float 方向 = 1;
                     if (Data_主属性.移动_移动方向.x < 0)
                     {
@@ -126,19 +181,25 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     /// <summary>
-    /// Rejects corpses (health at or below the corpse threshold), allies, any unit other than the
-    /// current target, units with an undetectable flag, and collision types other than normal or
-    /// low-air.
+    /// Accepts only the current target, and only while it can still be attacked.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
+    {
+        return Data_主属性.判断_当前目标 == data && 判断_可攻击(data);
+    }
+    /// <summary>
+    /// Rejects corpses (health at or below the corpse threshold), allies, units with an
+    /// undetectable flag, and collision types other than normal or low-air.
+    /// </summary>
+    private bool 判断_可攻击(Data_单位主属性 data)
     {
         //伤害单位最基本判断
         if (data.抗性_生命值 <= data.抗性_生命值_尸体)
         {
             return false;
         }
-        //不是目标主体
-        if (Data_主属性.判断_阵营 == data.判断_阵营 || Data_主属性.判断_当前目标 != data)
+        //同阵营
+        if (Data_主属性.判断_阵营 == data.判断_阵营)
         {
             return false;
         }
